The factory plan window spells out the same things more than once. The window title is composed in full for the reduced and the normal size, the search messages repeat their whole wording, and the reaction to a closing shell spreads one decision over two checks. Each should be stated once, so that wording cannot drift apart. Titles, messages and closing behaviour must stay exactly as they are.

GetDynamicTitleName has two return statements that both begin with GetFenetre_TranslatedName() + VarG.twoPoints and both convert graph.currentFactoryLevel to text. Only the tail really depends on IsTailleReduite(): the bare number, or the displayLevel word with its placeholder filled. Anyone changing the separator or the leading name has to do it twice, on two long lines where a mismatch is easy to miss. SearchElement has the same trouble on a smaller scale, since its two AffMultiple calls differ only in "started" and "ended". OnVirtualShellClosed needs two if statements, one an early return, to express a single condition.

For the title I start from the level text and wrap it in the translated word only when the window is not reduced, so one return composes the whole string. A conditional expression inside that return would also remove the repetition, but it would bring back the long line that makes the present version hard to read. For the search messages a small private method takes the step word and the element type, and owns the prefix, the punctuation and the colour. A local prefix string would not do as well, because the varying word sits in the middle of the message.

Take level 3. In a reduced window, the present code returns the translated name, the separator and "3"; the new code leaves the level text at "3" and appends it to the same two parts. In a full window, if the translated word were "Level [X]", both give the name, the separator and "Level 3". For an element type that prints as Tower, the messages are "searchLoop started: Tower" and "searchLoop ended: Tower" before and after, both in MSGcolor.blue.

The order of calls deserves some care. The started message still comes before the element lookup and the ended one after it, including when the lookup returns null and the camera does not move. In OnVirtualShellClosed I keep IsOpen(false) as the first operand, so it is still called for every closing shell, as today; I would rather not assume that it does nothing beyond answering. With the window open and isReplika true, CloseWin(false) runs; with either one false, nothing happens. In the title, the level and the word are now read before the translated name. Those are probably plain lookups, so the order should not matter, but that is worth a quick check.

No public signature changes, and the damage notification and the floor commands that read graph.currentFactoryLevel do not depend on any of this. A test should pin the title in both window sizes for one level, both search messages for an element that is found and one that is not, and the four combinations of open or not open with Replika or other shell, where only one combination closes the window.

@@ -32,15 +32,17 @@
         }
         public override string GetDynamicTitleName()
         {
-            // A reduced window shows only the bare level number after the separator, while a full
-            // one replaces "[X]" in the translated word, so level 3 fills that placeholder with
-            // "3".
-            if (IsTailleReduite()) return GetFenetre_TranslatedName() + VarG.twoPoints + graph.currentFactoryLevel.ToString();
-            else return GetFenetre_TranslatedName() + VarG.twoPoints + MSG.GetWord("displayLevel").Replace("[X]", graph.currentFactoryLevel.ToString());
+            // A reduced window shows only the bare level number after the separator.
+            string levelText = graph.currentFactoryLevel.ToString();
+            // A full one replaces "[X]" in the translated word, so level 3 fills that placeholder
+            // with "3".
+            if (!IsTailleReduite())
+                levelText = MSG.GetWord("displayLevel").Replace("[X]", levelText);
+            return GetFenetre_TranslatedName() + VarG.twoPoints + levelText;
         }
         public void SearchElement( ElementTypes _et)
         {
-            AffMultiple("searchLoop started: " + _et.ToString(), MSGcolor.blue);
+            AffSearchStep("started", _et);
             var elmt = ReplikaFactoryAsset.instance.GetElementByType( _et, -99);
             // If no element is found the camera stays where it is; both log lines are written
             // either way.
@@ -48,7 +50,11 @@
             {
                 cam3D.rtsCam.Follow(elmt.transform, false);
             }
-            AffMultiple("searchLoop ended: " + _et.ToString(), MSGcolor.blue);
+            AffSearchStep("ended", _et);
+        }
+        private void AffSearchStep(string step, ElementTypes _et)
+        {
+            AffMultiple("searchLoop " + step + ": " + _et.ToString(), MSGcolor.blue);
         }
         public override void OnCloseStarted(bool direct = false)
         {
@@ -93,10 +99,8 @@
         }
         public void OnVirtualShellClosed(bool isReplika)
         {
-            // A window that is not open is left alone.
-            if (!IsOpen(false))
-                return;
-            if (isReplika)
+            // Only a Replika shell shuts the window, and a window that is not open is left alone.
+            if (IsOpen(false) && isReplika)
                 CloseWin(false);
         }
     }
